The five journal handlers (unbalanced check, journal list, save, delete and detail) each put their repository in the shared _repositoryJurnalUmum field and then read that field back to do their work. If two clients send journal requests at the same moment, one request can run on the other's database context, or on one already disposed. For a save or delete that puts bookkeeping data at risk. Every journal request should use only the context it opened itself, however many overlap. Replies must stay as they are: same headers, payloads, status values and texts.

Each of the five journal handlers follows the same steps. It opens a DbContextFbird in a using block, assigns a new TJurnalUmumRepository to _repositoryJurnalUmum, and calls a method through that field. Once the block has closed the context, it serializes the result and sends it. The context is a local, but the repository is not. The object that does the work is reached through state shared by every call on the same FrmMain.

The weak point is the gap between assigning the field and reading it. They are two separate statements with nothing holding them together. If a second journal request assigns the field in that gap, the first one reads back a repository built on the second one's context. Messages from different WebSocket clients are probably handled on different threads, so this overlap is possible. I infer that from how a WebSocket server normally works, and it should be confirmed against the server setup.

Take a concrete interleaving. Client A asks GetDetailJurnalUmum for Nomor "JU-001", and client B sends a table to SimpanJurnal. A assigns the field, then B assigns it, and then A evaluates _repositoryJurnalUmum.GetDetailJurnalUmum(Nomor). A's query now runs on B's context. If B has already left its using block by then, that context is disposed, and A probably fails with an exception before ws.Send is reached. A's client then gets no reply from this method.

The opposite order is worse. If A's assignment lands after B's, B's SimpanJurnal(obj) runs on the context that A opened. A can finish its short read and dispose that context while B's save is still under way. What that does to the half-finished save depends on how the repository handles its transaction, which still has to be checked. No version of it is acceptable for journal entries, though, and HapusJurnal is exposed in exactly the same way.

With the repository kept local to each call, the same interleaving does no harm. A's call builds its repository on A's context and hands it straight to A's query, while B's call does the same with its own. Neither can see the other's object, so the order in which they start or finish no longer decides which context the work runs on. A gets the rows for "JU-001" and B gets the outcome of its own save.

The smallest fix would be to swap the field for a local variable in all five bodies. That works, but it leaves five copies of the same lifecycle, and any one of them could slip back to the field later. I prefer to put the lifecycle in one place per kind of reply. One private method covers the queries that answer with a DataTable, and another covers the saves and deletes that answer with a Pesan. Each takes a delegate that receives the repository, so a handler states which repository method it wants and never holds the repository itself.

A lock around the field would also close the gap, but it would have to be held for the whole query or save. Every journal request would then queue behind the slowest one. Since each call already opens its own context, there is nothing that needs sharing, and taking the sharing away is both simpler and faster than guarding it.

I considered one generic method for both kinds of reply. The outcome handling is what argues against it. SimpanJurnal and HapusJurnal get a string back and must turn it into a Status and Keterangan pair, whereas the three queries send their table untouched. Folding both into one method would need either a conversion delegate or a type check, and either would be harder to read than two short methods.

The outcome rule has to survive exactly. A return of "Berhasil" gives Status "success" with Keterangan "Data Berhasil Disimpan", before and after. A return of "berhasil" fails the case-sensitive comparison, so it gives Status "error" with Keterangan "berhasil", again before and after. The two existing blocks are identical on this point, so moving them into one shared method changes nothing for either handler.

That includes a small oddity. A successful HapusJurnal also answers "Data Berhasil Disimpan", which speaks of saving although the request was a delete. It is tempting to correct the wording while I am here, but a client may show that text or compare against it, and it has nothing to do with which context a request uses. I leave it alone.

Order inside each request matters too. Today the repository's work finishes inside the using block, the context is disposed, and only then does ConvertMessageToJson run and ws.Send go out. I keep that sequence, so a slow socket does not hold a database context open. If a repository method throws, the exception still leaves the handler before anything is sent, and the using block still disposes the context. I add no catch, because turning such failures into replies would be a different behaviour.

The handler signatures do not change. The message dispatcher calls GetCekJurnaTidakImbang, GetJurnalUmum and GetDetailJurnalUmum with the header first and the socket last, and those calls keep binding as they do now. Inside the handlers, the delegate parameter is typed as TJurnalUmumRepository, the class already constructed here. The field is probably declared as an interface, so it is worth confirming that these five methods are ordinary public members of the class rather than explicit interface implementations.

After this, none of the five handlers touches _repositoryJurnalUmum. I leave its declaration in place, since other parts of FrmMain may still refer to it. Two comments do become false. The opening comment says that every method holds its repository in a shared field, and the summary on GetCekJurnaTidakImbang says the journal handlers keep theirs in _repositoryJurnalUmum. Both need to describe the local repository instead, ideally with the reason, so nobody reintroduces the field for the sake of consistency.

A useful test drives two overlapping requests: hold one journal query open inside its repository call, let a second request start and finish, then release the first. The first must return its own rows on a context that is still open. Repeating this with SimpanJurnal as the held call covers the case that matters most. Beside that, plain checks should pin the replies: the same header and table for the three queries, and for save and delete the "Berhasil" case and one failure text passed through verbatim, with exactly one send per request.

@@ -5,6 +5,8 @@
  * the header and the payload. Reports and lookup lists come back as a DataTable or a List. Checks
  * and saves come back as a Pesan whose Status is renamed from "Berhasil" to "success". The context
  * is disposed before serializing, so each payload is already read into memory by then.
+ * The journal handlers are the exception to the shared field: each call keeps its repository
+ * local, so overlapping journal requests never work on each other's context.
  */
 using Dapper;
 using NLog;
@@ -293,23 +295,34 @@
             ws.Send(JsonBack);
         }
         #endregion
+        #region Kirim Data Jurnal
+
+        /// <summary>
+        /// Runs one journal query and replies with its table. The repository is handed to ambilData
+        /// and never stored in a FrmMain field, so another journal request running at the same time
+        /// cannot move this one onto a different context.
+        /// </summary>
+        private void KirimDataJurnal(string header, WebSocket ws, Func<TJurnalUmumRepository, DataTable> ambilData)
+        {
+            DataTable dt;
+            using (IDbContextFbird context = new DbContextFbird())
+            {
+                dt = ambilData(new TJurnalUmumRepository(context));
+            }
+            string JsonBack = ConvertMessageToJson(header, dt);
+            ws.Send(JsonBack);
+        }
+        #endregion
         #region Cek Jurnal Tidak imbang
 
         /// <summary>
         /// Passes no filter, so the result depends only on
         /// TJurnalUmumRepository.GetCekJurnaTidakImbang. This and the following journal handlers
-        /// keep their repository in _repositoryJurnalUmum.
+        /// receive their repository as a lambda argument that belongs to the one call.
         /// </summary>
         private void GetCekJurnaTidakImbang(string header, WebSocket ws)
         {
-            DataTable dt = new DataTable();
-            using (IDbContextFbird context = new DbContextFbird())
-            {
-                _repositoryJurnalUmum = new TJurnalUmumRepository(context);
-                dt = _repositoryJurnalUmum.GetCekJurnaTidakImbang();
-            }
-            string JsonBack = ConvertMessageToJson(header, dt);
-            ws.Send(JsonBack);
+            KirimDataJurnal(header, ws, repository => repository.GetCekJurnaTidakImbang());
         }
         #endregion
         #region Get Jurnal Umum Berdasarkan Tanggal
@@ -320,37 +333,28 @@
         /// </summary>
         private void GetJurnalUmum(string header, DateTime Date1, DateTime Date2, string NamaCari, WebSocket ws)
         {
-            DataTable dt = new DataTable();
-            using (IDbContextFbird context = new DbContextFbird())
-            {
-                _repositoryJurnalUmum = new TJurnalUmumRepository(context);
-                dt = _repositoryJurnalUmum.GetJurnalUmum(Date1, Date2, NamaCari);
-            }
-            string JsonBack = ConvertMessageToJson(header, dt);
-            ws.Send(JsonBack);
-        }
-        #endregion
-        #region Simpan Jurnal
-        /// <summary>
-        /// The repository reports the outcome as a string instead of throwing. Exactly "Berhasil"
-        /// means success, and any other text is treated as an error message and sent back verbatim.
-        /// </summary>
-        private void SimpanJurnal(string header, DataTable obj, WebSocket ws)
-        {
-            string isSukses = "";
+            KirimDataJurnal(header, ws, repository => repository.GetJurnalUmum(Date1, Date2, NamaCari));
+        }
+        #endregion
+        #region Kirim Hasil Jurnal
+
+        /// <summary>
+        /// Runs one journal save or delete and replies with a Pesan built from the outcome string.
+        /// As in KirimDataJurnal, the repository belongs to this call alone, so the context cannot
+        /// be disposed by another request while proses is still writing.
+        /// </summary>
+        private void KirimHasilJurnal(string header, WebSocket ws, Func<TJurnalUmumRepository, string> proses)
+        {
+            string isSukses;
             Pesan result = new Pesan();
             using (IDbContextFbird context = new DbContextFbird())
             {
-                _repositoryJurnalUmum = new TJurnalUmumRepository(context);
                 // The outcome string is captured inside the using block, and the decision below is
                 // made after the context is disposed.
-                isSukses = _repositoryJurnalUmum.SimpanJurnal(obj);
-
+                isSukses = proses(new TJurnalUmumRepository(context));
             }
             // String == is a case-sensitive ordinal comparison, so "berhasil" or "Berhasil " falls
-            // into the error branch. Example: a return of "Berhasil" sends Status "success" with
-            // the fixed Keterangan, while any failure text is sent as Status "error" with that
-            // text as Keterangan.
+            // into the error branch and is sent back verbatim as Keterangan.
             if (isSukses == "Berhasil")
             {
                 result.Status = "success";
@@ -367,6 +371,16 @@
             ws.Send(JsonBack);
         }
         #endregion
+        #region Simpan Jurnal
+        /// <summary>
+        /// The repository reports the outcome as a string instead of throwing. Exactly "Berhasil"
+        /// means success, and any other text is treated as an error message and sent back verbatim.
+        /// </summary>
+        private void SimpanJurnal(string header, DataTable obj, WebSocket ws)
+        {
+            KirimHasilJurnal(header, ws, repository => repository.SimpanJurnal(obj));
+        }
+        #endregion
         #region Hapus Jurnal
         /// <summary>
         /// Follows the same string-outcome rule as SimpanJurnal. defaultKodeUser is passed to the
@@ -374,26 +388,7 @@
         /// </summary>
         private void HapusJurnal(string header, DataTable obj, string defaultKodeUser, WebSocket ws)
         {
-            string isSukses = "";
-            Pesan result = new Pesan();
-            using (IDbContextFbird context = new DbContextFbird())
-            {
-                _repositoryJurnalUmum = new TJurnalUmumRepository(context);
-                isSukses = _repositoryJurnalUmum.HapusJurnal(obj, defaultKodeUser);
-
-            }
-            if (isSukses == "Berhasil")
-            {
-                result.Status = "success";
-                result.Keterangan = "Data Berhasil Disimpan";
-            }
-            else
-            {
-                result.Status = "error";
-                result.Keterangan = isSukses;
-            }
-            string JsonBack = ConvertMessageToJson(header, result);
-            ws.Send(JsonBack);
+            KirimHasilJurnal(header, ws, repository => repository.HapusJurnal(obj, defaultKodeUser));
         }
         #endregion
         #region Get Detail Jurnal Umum
@@ -404,14 +399,7 @@
         /// </summary>
         private void GetDetailJurnalUmum(string header, string Nomor, WebSocket ws)
         {
-            DataTable dt = new DataTable();
-            using (IDbContextFbird context = new DbContextFbird())
-            {
-                _repositoryJurnalUmum = new TJurnalUmumRepository(context);
-                dt = _repositoryJurnalUmum.GetDetailJurnalUmum(Nomor);
-            }
-            string JsonBack = ConvertMessageToJson(header, dt);
-            ws.Send(JsonBack);
+            KirimDataJurnal(header, ws, repository => repository.GetDetailJurnalUmum(Nomor));
         }
         #endregion
 
